The ladder bar and its colour stops are only right when group percents total exactly 100 and the player is in the standings. Otherwise stops end short of or past the end of the bar, the marker can land outside it, and an absent player gets a leftover position and keeps an old rank. A group without a preset name throws.

Colours and marker should always share one full bar, with negative percents counting as zero and an even split when none is positive. An absent player should sit at zero with rank 0, score kept. A nameless preset should get the usual fallback. Standings totalling 100 must look as they do now.

GetColors and GetBarPosition each turn PercentOfGroup into a length by dividing by 100f and adding up as they go. That is only correct if the percents of all groups total 100, and nothing in either method checks it. The percents arrive with the standings, so a rounding habit or a configuration slip on the sending side is probably enough to break the assumption.

Take percents of 30, 30 and 30. GetColors walks from the last group to the first and produces stops at 0.3, 0.6 and 0.9, so the last colour ends before the bar does. For 50, 40 and 30 the stops come out at 0.3, 0.7 and 1.2, and the top group runs past the end. With the percents scaled by their own total, the first case gives one third, two thirds and 1, and the second gives 0.25, about 0.583 and 1.

The marker suffers from the same cause. With 50, 40 and 30, a player who is alone in the last group accumulates 0.9 for the groups ahead and 0.15 for half of the last one, so GetBarPosition returns about minus 0.05. Scaled, that player is at 0.75 plus 0.125, and the method returns 0.125, which is the middle of the lowest quarter and matches the colour drawn there.

A player who is in no group is handled only by accident. The loop sums every share and the method returns what is left of 1, which is zero when the total is 100, roughly 0.1 when it is 90, and negative when it is above 100. An absent player has no place to show, so I want an explicit answer. The method already returns 0f just above for the case it rejects first, and zero is also what an absent player gets today with a proper total.

The worst case is a set of percents that are all zero. Nothing is ever added, so the result is 1 for everybody: the last player in the last group appears at the very top, and so does someone who is not in the ladder. The colour stops all collapse onto zero at the same time.

For that case I split the bar evenly between the groups. Treating the standings as empty is the alternative, but it throws away something we do know, namely which group comes before which and where the player stands inside one. With two groups at zero and the player alone in the second, the present result is 1 and the new one is 0.25. Negative percents count as zero before the total is taken, because a group cannot occupy less than no room and a negative step would put the stops out of order.

I considered clamping the final values into the range from 0 to 1 instead. It is shorter, but it hides the symptom only: with 50, 40 and 30 the marker would stick at zero while the player still belongs partway into the last group, and a total of 90 would remain wrong because nothing is out of range there. Scaling fixes the lengths themselves, and short and long totals need no separate treatment.

The scaling belongs in one private method, GetGroupShares, which returns an array in the same order as the groups. The ladder rating widget feeds both the colours and the slider from this manager, so the two results have to agree; if each method normalised for itself they could drift apart again. It relies on there being at least one group, and GetColors tests for an empty Groups array before it gets that far. GetBarPosition asks for shares only after a player has been found in a group, so there too a group must exist.

Finding the player also deserves one answer. At present GetBarPosition calls GetRaitingById for every group, asks whether the group contains the result, and then walks the group again comparing ids. I move the search into TryGetPlace, which reports the group and player indexes, and GetRaitingById builds on it and still returns a fresh RaitingPlayer when nothing matches. The bar then becomes the sum of the shares ahead plus a slot width times the player index and a half. For a first group of 20 percent with four players and the player second, that is 0.05 times 1.5, so the method still returns 0.925.

TryGetPlace also refuses an empty id. UpdateLadderState already treats an empty Id on the returned entry as not found, whereas the bar calculation would happily match an empty PlayerId against an unnamed entry and give it a position. With the check in the search, both agree.

The absent player shows up in UpdateLadderState as well. When a new state lacks the player, neither LadderScore nor LadderRank is touched, so the rank from the previous standings lives on next to standings it does not belong to. I set the rank to 0 there, the same value a failed response leaves behind, so whatever displays it probably copes with zero already. The score I leave alone: it is something the player earned, and absence from the groups does not say it is gone. If an equal state arrives afterwards the block is skipped, which is fine because the rank has been cleared by then.

GetColors has one more way to fail on irregular groups. It passes group.GroupColorPreset straight to GetPreset, and Dictionary.ContainsKey throws ArgumentNullException for a null key, so a single group without a preset name costs the whole strip. A missing name is no more informative than an unknown one, so it should simply skip the lookup and take the same fallback.

For standings that total 100 the shares are the same quotients as before, so 20, 30 and 50 still give 0.5, 0.8 and 1. Repeated float addition can leave the last sum a hair away from 1, so I set the stop for group zero to exactly 1f. The marker arithmetic is grouped differently and may differ in the last bits, which a slider will not reveal. What remains to be checked is whether a total below 100 is ever sent on purpose to leave part of the bar blank; I assume not, since the present absent-player result only makes sense for a full total.

Tests should compare with a small tolerance and pin the 20, 30, 50 stops and the 0.925 marker as unchanged. They should then cover totals below and above 100, a negative percent, all zeros, and a player in no group, asserting that the last stop is 1 and the marker stays between 0 and 1. Two more belong with them: a state without the player after one that had them leaves rank 0 and the earlier score, and a group with a null preset name still yields a colour.

@@ -5,7 +5,8 @@
  * coroutine task that resends the request until UpdateLadderState reports a response. Each
  * response restarts the ladder finish timer, copies the player's score, rank and league index into
  * PlayerDataStorage, and raises events. League names, colour presets and the progress bar position
- * are computed from serialized fields, the server config and the current group percentages.
+ * are computed from serialized fields, the server config and the current group percentages, which
+ * are scaled so that together they always fill the whole bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,7 +129,9 @@
                 return;
             }
             // The player's score and rank are refreshed only when the state differs from the
-            // stored one and the player appears in some group (non-empty Id).
+            // stored one. A player who appears in no group (empty Id) has no place in the new
+            // standings, so the rank is cleared to 0 just as after a failed response. The score
+            // is kept.
             if (!ievents.State.Equals(CurrenLadderState))
             {
                 CurrenLadderState = ievents.State;
@@ -138,6 +141,10 @@
                     PlayerDataStorage.LadderScore = rPlayer.Score;
                     PlayerDataStorage.LadderRank = rPlayer.Rank;
                 }
+                else
+                {
+                    PlayerDataStorage.LadderRank = 0;
+                }
             }
             // LadderIndexChanged fires only when the index actually changes.
             if (PlayerDataStorage.CurrentLeagueIndex != ievents.LeagueIndex)
@@ -153,20 +160,46 @@
 
         private RaitingPlayer GetRaitingById(string id)
         {
-            // Linear search across every group. It needs CurrenLadderState to be non-null. A
-            // freshly built RaitingPlayer is returned as the not-found result, and callers
+            // A freshly built RaitingPlayer is returned as the not-found result, and callers
             // recognise it by its empty Id.
-            foreach (var group in CurrenLadderState.Groups)
-            {
-                foreach (var contender in group.Players)
-                {
-                    if (contender.Id == id)
+            int groupIndex;
+            int playerIndex;
+            if (TryGetPlace(id, out groupIndex, out playerIndex))
+            {
+                return CurrenLadderState.Groups[groupIndex].Players[playerIndex];
+            }
+            return new RaitingPlayer();
+        }
+
+        /// <summary>
+        /// Finds the group that holds the player and the player's index inside it. Both indexes
+        /// are -1 when the player is in no group.
+        /// </summary>
+        private bool TryGetPlace(string id, out int groupIndex, out int playerIndex)
+        {
+            groupIndex = -1;
+            playerIndex = -1;
+            // An empty id must not match an entry that has no id either.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Linear search across every group. It needs CurrenLadderState to be non-null.
+            var groups = CurrenLadderState.Groups;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                for (var n = 0; n < groups[i].Players.Length; n++)
+                {
+                    if (groups[i].Players[n].Id == id)
                     {
-                        return contender;
+                        groupIndex = i;
+                        playerIndex = n;
+                        return true;
                     }
                 }
             }
-            return new RaitingPlayer();
+            return false;
         }
 
         public string GetLeagueByIndex(int index)
@@ -234,12 +267,32 @@
                 }
             }
 
-            if (_presetsColors.ContainsKey(presetName))
+            // A missing name takes the same fallback as an unknown one.
+            if (presetName != null && _presetsColors.ContainsKey(presetName))
             {
                 return _presetsColors[presetName];
             }
 
             return _presetsColor.Length > 0 ? _presetsColor[0] : new GroupColorPreset();
+        }
+
+        /// <summary>
+        /// Part of the bar taken by each group, in the order of CurrenLadderState.Groups. The
+        /// parts add up to 1 whatever the percents total. Needs a state with at least one group.
+        /// </summary>
+        private float[] GetGroupShares()
+        {
+            // A group cannot take up less than no room, so a negative percent counts as zero.
+            var shares = CurrenLadderState.Groups
+                .Select(group => Mathf.Max(0f, group.PercentOfGroup))
+                .ToArray();
+            var total = shares.Sum();
+            for (var i = 0; i < shares.Length; i++)
+            {
+                // Without any positive percent the groups split the bar evenly.
+                shares[i] = total > 0f ? shares[i] / total : 1f / shares.Length;
+            }
+            return shares;
         }
 
         public ColorPosition[] GetColors()
@@ -259,17 +312,19 @@
             var position = 0f;
             var groups = CurrenLadderState.Groups;
             var colors = new ColorPosition[groups.Length];
+            var shares = GetGroupShares();
             var n = groups.Length - 1;
             // Groups are walked from last to first, and each stop gets the cumulative share. For
-            // example, percents [20, 30, 50] give stops at 0.5, 0.8 and 1.0.
+            // example, percents [20, 30, 50] give stops at 0.5, 0.8 and 1.0. The stop of the first
+            // group is set to 1 directly, so rounding cannot leave a gap at the end.
             for (var i = 0; i < colors.Length; i++)
             {
                 var group = groups[n];
                 var preset = GetPreset(group.GroupColorPreset);
-                position += group.PercentOfGroup / 100f;
+                position += shares[n];
                 colors[i] = new ColorPosition()
                 {
-                    Color = preset.RewardsBlock, Position = position
+                    Color = preset.RewardsBlock, Position = n == 0 ? 1f : position
                 };
                 n--;
             }
@@ -283,31 +338,26 @@
                 return 0f;
             }
             var groups = CurrenLadderState.Groups;
+            int groupIndex;
+            int playerIndex;
+            // A player who is in no group has no place on the bar.
+            if (!TryGetPlace(PlayerDataStorage.PlayerId, out groupIndex, out playerIndex))
+            {
+                return 0f;
+            }
+
+            // Groups before the player's group add their whole share. Inside that group, each
+            // player ahead adds one slot and the player adds half a slot. For example, with
+            // percents that total 100, a first group of 20% with 4 players and the player second
+            // gives 0.05 + 0.025, and the method returns 0.925.
+            var shares = GetGroupShares();
             var position = 0f;
-            for (var i = 0; i < groups.Length; i++)
-            {
-                var group = groups[i];
-                // Groups before the player's group add their whole share. Inside that group, each
-                // player ahead adds one slot and the player adds half a slot. For example, a first
-                // group of 20% with 4 players and the player second gives 0.05 + 0.025, and the
-                // method returns 0.925.
-                if (group.Players.Contains(GetRaitingById(PlayerDataStorage.PlayerId)))
-                {
-                    for (var n = 0; n < group.Players.Length; n++)
-                    {
-                        if (group.Players[n].Id == PlayerDataStorage.PlayerId)
-                        {
-                            position += group.PercentOfGroup / (200f * group.Players.Length);
-                            break;
-                        }
-                        position += group.PercentOfGroup / (100f * group.Players.Length);
-                    }
-                    break;
-                }
-                position += group.PercentOfGroup / 100f;
-            }
-            // If the player is in no group, every share is summed, so the result is 0 when the
-            // percents total 100.
+            for (var i = 0; i < groupIndex; i++)
+            {
+                position += shares[i];
+            }
+            var slot = shares[groupIndex] / groups[groupIndex].Players.Length;
+            position += slot * (playerIndex + 0.5f);
             return 1f - position;
         }
 
